When a fixed wizard fails because of its pages, the error is hard to act on. The "no pages registered" and "no page enabled" errors don't say which wizard is affected, and a page that fails to prepare isn't identified. A page that throws while being disposed also stops the release, leaving later pages undisposed and the wizard half torn down.

Errors should name the wizard and the pages involved. A preparation failure should surface as an InvalidOperationException carrying the original error. Release should always go through every page, then report all page failures together in an AggregateException.

The two configuration checks in OnPrepare each throw an InvalidOperationException whose text is a fixed resource string and nothing more. This is a base class with several wizards built on it, so the same sentence comes out whichever wizard is misconfigured. The stack trace may help when a derived class overrides something on the way, but the message that ends up in a log or a dialog does not say where to look.

The loop that prepares the pages has a related gap. It calls page.Prepare(ScopedRegionManager) directly, so whatever a page throws leaves the loop untouched. If the third of five pages throws an ArgumentException about some parameter, nothing at the wizard level records that it was the third page, or which wizard was preparing it.

Release is the more serious case, because there the failure changes what gets done. Each pass detaches two handlers and then calls page.Dispose(). If Dispose throws, the loop ends there: later pages keep their handlers and are never disposed, Pages is not cleared, CurrentPage is not reset, and base.OnRelease() never runs. One misbehaving page therefore decides whether everything after it is cleaned up.

Take a wizard Demo.SetupWizard with pages Demo.PageA, Demo.PageB and Demo.PageC, where disposing PageB throws an IOException. Today PageA is disposed, the IOException escapes, PageC stays alive and subscribed, and Pages still holds three entries. With the new code PageA and PageC are both disposed, Pages is emptied, CurrentPage becomes null and the base release runs. Only then does an AggregateException appear, with the IOException as its inner exception and a message beginning "One or more wizard pages could not be released. Wizard: Demo.SetupWizard. Pages: Demo.PageB."

For the setup checks, the existing resource text stays at the front and the details follow it. If all three pages of that wizard are disabled, the present message is just the resource string; the new one is that string followed by "Wizard: Demo.SetupWizard. Pages: Demo.PageA, Demo.PageB, Demo.PageC." With no pages registered there is nothing to list, so only the wizard part is appended. I considered new resource strings with placeholders, but the details are type names that need no translation, and keeping the sentences as they are avoids touching every language. The two new sentences for preparation and release are plain English literals, which seems acceptable for text aimed at developers.

For a failing Prepare I wrap the exception in an InvalidOperationException, because that is the type OnPrepare already uses for the other two ways a wizard cannot start. The original goes in as the inner exception, so its type, message and stack remain available. Putting the page name into the exception's Data dictionary would keep the outer type, but few handlers print that, so the information would mostly stay hidden. The cost is that code catching a specific exception type from a page's Prepare through the wizard no longer matches; I still have to check whether anything does so. I wrap only the Prepare call, leaving the two subscriptions outside the try, so the order stays prepare first, subscribe after.

In release I collect errors instead of swallowing them. Ignoring them would let the teardown finish but would hide a defect that surfaces today. Rethrowing just the first would lose the rest when two pages fail, and AggregateException is the standard way to carry several. I use it even for a single failure, so that a handler has one type to expect. Some derived wizards override OnRelease themselves; they still see an exception when a page fails, only later and of a different type.

There are a few edges. The detaching sits inside the same try as the disposal, so an entry that cannot even be detached does not stop the loop either. A null entry in Pages is described as "null" in the message, since building an error text must not itself fail with a NullReferenceException. If base.OnRelease() throws, that exception wins and the collected page errors are lost; I accept this, because today the base release is not reached at all once a page has failed. A page whose disposal fails is also dropped from Pages along with the others, so a second release does not try it again.

All four messages need the same wizard and page details, so the formatting belongs in one private method. Being private, it adds nothing to what derived wizards can call. It takes the pages as a params array, which suits the case with none, the case with one and the full list alike.

Tests should pin down the release path first: three pages with the middle one throwing, asserting that the other two are disposed, Pages is empty, and the AggregateException holds exactly that one error. A second case with two failing pages should find both errors and both names. For preparation, a throwing page should give an InvalidOperationException whose InnerException is the very instance thrown, and the two configuration checks should still start with their resource text and contain the wizard's type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -75,14 +76,25 @@
             // A wizard without pages cannot navigate, so preparation fails early.
             if (Pages.Count < 1)
             {
-                throw new InvalidOperationException(TechnicalMessages.WizardViewModelBase_NoPagesHaveBeenRegisteredException);
+                throw new InvalidOperationException(
+                    DescribePageError(TechnicalMessages.WizardViewModelBase_NoPagesHaveBeenRegisteredException));
             }
 
             // Each page is prepared against this wizard's scoped region manager and watched for
             // validity and navigation changes.
             foreach (IWizardPageViewModel page in Pages)
             {
-                page.Prepare(ScopedRegionManager);
+                try
+                {
+                    page.Prepare(ScopedRegionManager);
+                }
+                catch (Exception exception)
+                {
+                    // The page's own error rarely tells which page of which wizard it came from.
+                    throw new InvalidOperationException(
+                        DescribePageError("A wizard page could not be prepared.", page), exception);
+                }
+
                 page.PropertyChanged += WizardPageViewModel_PropertyChanged;
                 page.NavigationRelatedStateChanged += WizardPageViewModel_NavigationRelatedStateChanged;
             }
@@ -92,7 +104,10 @@
             // At least one page must be enabled, otherwise there is no page to start on.
             if (firstEnabledPageViewModel == null)
             {
-                throw new InvalidOperationException(TechnicalMessages.WizardViewModelBase_NoPageHasBeenEnabledException);
+                throw new InvalidOperationException(
+                    DescribePageError(
+                        TechnicalMessages.WizardViewModelBase_NoPageHasBeenEnabledException,
+                        Pages.Cast<IWizardPageViewModel>().ToArray()));
             }
             MoveToPage(null, firstEnabledPageViewModel);
         }
@@ -130,13 +145,25 @@
         /// </summary>
         protected override void OnRelease()
         {
+            var failedPages = new List<IWizardPageViewModel>();
+            var releaseErrors = new List<Exception>();
+
             // Handlers are detached before disposal so a disposed page can no longer trigger
-            // command updates here.
+            // command updates here. A failing page must not keep the others from being released,
+            // so errors are collected and raised once the wizard itself is released.
             foreach (IWizardPageViewModel page in Pages)
             {
-                page.NavigationRelatedStateChanged -= WizardPageViewModel_NavigationRelatedStateChanged;
-                page.PropertyChanged -= WizardPageViewModel_PropertyChanged;
-                page.Dispose();
+                try
+                {
+                    page.NavigationRelatedStateChanged -= WizardPageViewModel_NavigationRelatedStateChanged;
+                    page.PropertyChanged -= WizardPageViewModel_PropertyChanged;
+                    page.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failedPages.Add(page);
+                    releaseErrors.Add(exception);
+                }
             }
 
             // The wizard owns its pages: they are disposed and cleared on release, so a released
@@ -144,8 +171,32 @@
             Pages.Clear();
             CurrentPage = null;
             base.OnRelease();
+
+            if (releaseErrors.Count > 0)
+            {
+                throw new AggregateException(
+                    DescribePageError("One or more wizard pages could not be released.", failedPages.ToArray()),
+                    releaseErrors);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Extends an error text with the type of this wizard and the types of the pages involved.
+        /// </summary>
+        /// <param name="problem">The error text.</param>
+        /// <param name="pages">The pages involved, if any.</param>
+        private string DescribePageError(string problem, params IWizardPageViewModel[] pages)
+        {
+            string message = string.Format("{0} Wizard: {1}.", problem, GetType().FullName);
+            if (pages.Length == 0)
+            {
+                return message;
+            }
+
+            string pageNames = string.Join(", ", pages.Select(p => p == null ? "null" : p.GetType().FullName));
+            return string.Format("{0} Pages: {1}.", message, pageNames);
+        }
 
         private void WizardPageViewModel_NavigationRelatedStateChanged(object sender, EventArgs e)
         {
